Looking up the tile under a pixel in an open map gets slower as a level grows. Every call to GetTileIndex walks the level's tile table from the start. A tile near the end of the table, or a point that no tile covers, costs a test against every tile in the level. Callers ask this question while fetching map imagery, so detailed levels pay most. We want a lookup to examine only tiles near the point. Answers must not change, including which tile wins when several overlap and -1 when none matches. Slightly more work and memory when opening a map is acceptable.

GetTileIndex answers one question: which tile of a level contains a given pixel. Today it does that with a loop from 0 to the level's tile count, building a Rectangle for each tile and testing the point against it. The first hit is returned, and -1 comes back only after the loop has run out. The cost is therefore proportional to the position of the tile in the table, and a miss always costs the full table.

I know that the map source calls GetTileIndex with a level and a Point, and passes an index on to ReadTile. So the lookup probably runs once for each piece of imagery the viewer wants, and points outside coverage are probably ordinary input rather than a rare mistake. Nothing about the tiles changes after the tables are read, as far as this reader's own job goes, so repeating the full walk for each question is wasted effort.

To put values on it, take a level with 10,000 tiles of 256 by 256 pixels, laid out row by row as 100 columns and 100 rows starting at (0, 0). For the point (25599, 25599) the present loop tests all 10,000 rectangles and returns 9999. For the point (25600, 0), one pixel past the right edge, it also tests all 10,000 and returns -1.

The approach I settle on is a uniform grid of cells over the level's pixel extent, where each cell lists the indices of the tiles touching it. A lookup finds the cell by division and then applies the same containment test to that short list. I put this in a private nested class, TileLookup, because it has its own state and its own sizing rules, and the reader only needs to build one per level and ask it to find a point.

In the example above there are 10,000 tiles with area, so the grid is limited to 100 cells each way. The extent is 25,600 pixels wide, which gives a cell width of 256, the same as the tile width, and the height works out identically. The point (25599, 25599) falls in column 99 and row 99, whose list holds only tile 9999, so one test is enough. The point (25600, 0) is rejected by the extent check before any cell is read, because the right edge is exclusive.

The first-match rule needs care, since overlapping tiles must resolve as they do now. I add tiles in table order, so every cell's list is ascending, and Find returns the first one that contains the point. Any tile containing a point also touches that point's cell, so the lowest matching index is always in the list. Consider tile 0 at x 0 and tile 1 at x 200, both at y 0 and 256 pixels square. At the point (210, 10) the present loop returns 0. The grid has two columns of 256 pixels here, the first cell lists 0 and then 1, and the answer is still 0.

Cell size is the main design decision. Making cells at least as large as the largest tile means that a tile touches at most two columns and two rows, so it is listed at most four times. Using the tile size alone would be risky for a level whose tiles are scattered far apart, because the number of cells would follow the empty space between them. I therefore also cap each direction at the square root of the tile count, rounded up. That keeps the array of cells in proportion to the number of tiles, whatever the layout.

That cap has a price, which I accept. A level of 10,000 such tiles in one long row gets 100 columns, not 10,000, so a cell holds about 100 tiles. That is far better than the present walk, though not a single test. One tile placed very far from the rest, or one much larger than the others, also makes the cells coarse. In the worst case nearly everything lands in one cell and the lookup falls back to about the present cost, still with the right answer.

I considered sorting the tiles by row and column and using a binary search. It would rely on tiles forming tidy rows, and overlapping or uneven tiles would then need extra rules, along with a mapping back to table order. Another option is to compute the index directly from a tile size, but that assumes a full and regular table. The grid makes no assumption about the layout; regularity only affects its speed.

Tiles without usable area need explicit handling. The present test asks for x to be at least the left edge and less than x plus width, so a tile whose width or height is not positive can never match. The same holds when the sum wraps past the integer range. HasArea uses those same sums and keeps such tiles out of the grid, so they neither distort the extent nor appear in a list. Extent differences are computed as long, since the left and right edges may lie far apart.

A level with no tiles, or with none that has area, must keep answering -1. In that case the constructor returns before it sizes anything, leaving the left and top edges at int.MaxValue and the right and bottom edges at int.MinValue. Every possible point fails the extent check in Find, so the cell array, which does not exist then, is never touched. A cell that no tile touches stays null and also gives -1.

The natural moment to build a lookup is right after a level's bitmapBox is set, when its tile array is complete. I do it there for every level and do not wait for the first question, so opening does a little more work and GetTileIndex changes no state. I keep the objects in an array next to m_levelResolution, allocated in the same place, and leave the stLevel type as it is. The lookup refers to the existing tile array, so the extra memory is the cells and their lists of indices.

From a caller's side GetTileIndex keeps its signature and its results. A level outside the array still fails with an index error, since the call now begins by indexing the array of lookups, which has one entry per level. The summary on the method has to change because it calls the method a linear search, and the opening comment should name the new result beside the others.

A test should compare the new answers with a plain walk over the rectangles for many points on the same level. It should include the first and last pixel of a tile, the pixel just past its right and bottom edges, a gap between tiles, and negative coordinates. It should also pin an overlapping pair where the lower index wins, tiles of mixed sizes that straddle cell borders, and an empty level that always gives -1. Correctness is what has to be pinned; a timing check would be fragile and would add little.

@@ -1,12 +1,13 @@
 /*
  * Reads a tiled map file: Open parses the header, the level table, the info block and then each
- * level's tile table, in that order. The results are left in m_fileHeader, m_levels and
- * m_levelResolution for the public getters. Each step reads on from where the previous one
+ * level's tile table, in that order. The results are left in m_fileHeader, m_levels,
+ * m_levelResolution and m_tileLookups for the public getters. Each step reads on where the last
  * stopped, except the tile tables, which seek to offsets stored in the level table. The stream
  * stays open afterwards so ReadTile can seek to a tile's bytes on demand and rebuild a decodable
  * JPEG from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using TerraIncognita;
@@ -20,6 +21,8 @@
 		stFileHeader m_fileHeader;
 		stLevel[] m_levels;
 		Double[] m_levelResolution;
+		// One per level, built once the level's tile table has been read.
+		TileLookup[] m_tileLookups;
 
 		/// <summary>
 		/// Reads bytes up to, but not including, a zero terminator and decodes them as UTF-8; the
@@ -130,6 +133,7 @@
 		{
 			BinaryReader br = new BinaryReader(jnxStream);
 			m_levelResolution = new Double[m_fileHeader.detailLevels];
+			m_tileLookups = new TileLookup[m_fileHeader.detailLevels];
 
 			int levelIdx;
 			for (levelIdx = 0; levelIdx<m_fileHeader.detailLevels; levelIdx++) {
@@ -185,6 +189,7 @@
 					if (maxY<tileImage.y + tileImage.height) maxY = tileImage.y + tileImage.height;
 				}
 				m_levels[levelIdx].bitmapBox = new System.Drawing.Rectangle(minX, minY, maxX - minX, maxY - minY);
+				m_tileLookups[levelIdx] = new TileLookup(m_levels[levelIdx].tiles);
 
 				double sum = 0;
 				for (int i = 0; i<sumResolutions.Length; i++) {
@@ -205,6 +210,126 @@
 		{
 			double t = Math.Sin(latitude * (Math.PI / 180.0));
 			return (Math.Log((1 + t) / (1 - t)) / (2 * Math.PI)) * (180.0);
+		}
+
+		/// <summary>
+		/// Finds the tile under a pixel without walking the whole tile table. The pixel extent of
+		/// the tiles is divided into equal cells and each cell lists the tiles that touch it, so a
+		/// lookup tests only the tiles listed for the cell the point falls in.
+		/// </summary>
+		class TileLookup
+		{
+			stTileImage[] m_tiles;
+			int m_left = int.MaxValue;
+			int m_top = int.MaxValue;
+			int m_right = int.MinValue;
+			int m_bottom = int.MinValue;
+			long m_cellWidth;
+			long m_cellHeight;
+			int m_columns;
+			// Stored row by row; a cell that no tile touches stays null.
+			List<int>[] m_cells;
+
+			public TileLookup(stTileImage[] tiles)
+			{
+				m_tiles = tiles;
+				int count = MeasureTiles();
+				// With nothing to cover, the extent stays inverted and Find rejects every point.
+				if (count == 0) {
+					return;
+				}
+
+				// A cell is at least as large as the largest tile, so a tile touches at most two
+				// columns and two rows. Allowing no more than side cells each way keeps their
+				// number in proportion to the tiles, however far apart those lie.
+				int side = (int)Math.Ceiling(Math.Sqrt(count));
+				long width = (long)m_right - m_left;
+				long height = (long)m_bottom - m_top;
+				m_cellWidth = Math.Max(m_cellWidth, (width + side - 1) / side);
+				m_cellHeight = Math.Max(m_cellHeight, (height + side - 1) / side);
+				m_columns = ColumnOf(m_right - 1) + 1;
+				int rows = RowOf(m_bottom - 1) + 1;
+				m_cells = new List<int>[m_columns * rows];
+
+				// Added in table order, so every cell lists its tiles in ascending order.
+				for (int i = 0; i<m_tiles.Length; i++) {
+					if (HasArea(m_tiles[i])) {
+						AddTile(i);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sets the extent, and the cell size to that of the largest tile; returns how many
+			/// tiles have an area.
+			/// </summary>
+			int MeasureTiles()
+			{
+				int count = 0;
+				foreach (stTileImage t in m_tiles) {
+					if (!HasArea(t)) {
+						continue;
+					}
+					count++;
+					m_left = Math.Min(m_left, t.x);
+					m_top = Math.Min(m_top, t.y);
+					m_right = Math.Max(m_right, t.x + t.width);
+					m_bottom = Math.Max(m_bottom, t.y + t.height);
+					m_cellWidth = Math.Max(m_cellWidth, t.width);
+					m_cellHeight = Math.Max(m_cellHeight, t.height);
+				}
+				return count;
+			}
+
+			// A tile without area contains no point, so it is left out of the cells.
+			static bool HasArea(stTileImage t)
+			{
+				return t.x + t.width > t.x && t.y + t.height > t.y;
+			}
+
+			int ColumnOf(int x)
+			{
+				return (int)(((long)x - m_left) / m_cellWidth);
+			}
+
+			int RowOf(int y)
+			{
+				return (int)(((long)y - m_top) / m_cellHeight);
+			}
+
+			void AddTile(int tileIdx)
+			{
+				stTileImage t = m_tiles[tileIdx];
+				int lastColumn = ColumnOf(t.x + t.width - 1);
+				int lastRow = RowOf(t.y + t.height - 1);
+				for (int row = RowOf(t.y); row<=lastRow; row++) {
+					for (int column = ColumnOf(t.x); column<=lastColumn; column++) {
+						int cell = row * m_columns + column;
+						if (m_cells[cell] == null) {
+							m_cells[cell] = new List<int>();
+						}
+						m_cells[cell].Add(tileIdx);
+					}
+				}
+			}
+
+			public int Find(Point xy)
+			{
+				if (xy.X<m_left || xy.X >= m_right || xy.Y<m_top || xy.Y >= m_bottom) {
+					return -1;
+				}
+				List<int> candidates = m_cells[RowOf(xy.Y) * m_columns + ColumnOf(xy.X)];
+				if (candidates == null) {
+					return -1;
+				}
+				foreach (int tileIdx in candidates) {
+					stTileImage t = m_tiles[tileIdx];
+					if (xy.X >= t.x && xy.Y >= t.y && xy.X<t.x + t.width && xy.Y<t.y + t.height) {
+						return tileIdx;
+					}
+				}
+				return -1;
+			}
 		}
 
 		#region publicas
@@ -308,18 +433,12 @@
 		}
 
 		/// <summary>
-		/// Linear search for the first tile whose half-open pixel rectangle contains the point;
-		/// returns -1 when none does.
+		/// Returns the first tile in table order whose half-open pixel rectangle contains the
+		/// point, or -1 when none does. Only tiles near the point are examined.
 		/// </summary>
 		public int GetTileIndex(int level, Point xy)
 		{
-			for (int i = 0; i<m_fileHeader.levelTilesCount[level]; i++) {
-				Rectangle r = new Rectangle(m_levels[level].tiles[i].x, m_levels[level].tiles[i].y, m_levels[level].tiles[i].width, m_levels[level].tiles[i].height);
-				if (xy.X >= r.X && xy.Y >= r.Y && xy.X<r.X + r.Width && xy.Y<r.Y + r.Height) {
-					return i;
-				}
-			}
-			return -1;
+			return m_tileLookups[level].Find(xy);
 		}
 
 		#endregion
